When one of the conversions in ExternalCallHelper fails, the caller gets a plain Exception with only message text, so the real error's type and stack are lost. Make the original error reachable as InnerException from every method that wraps failures, deep copies included, with type and message texts unchanged.

The struct and byte array conversions each repeat the same temporary-memory handling, and some failures leave that memory unreleased. They should share one handling per direction that always releases it. StructsToBytes should then wrap a failure to create its result array too, and IntPtr2Structures should accept high 32-bit addresses.

The wrapping methods here all end in the same shape: a catch clause that builds a new Exception from a fixed prefix plus ex.Message. The prefix tells me which helper failed, but the exception object itself is dropped. A caller cannot tell a bad range from an unmarshalable type except by reading the text, and the text may be localised. The stack of the real failure is gone as well. Passing ex as the second constructor argument restores both without touching the type or the message.

That could be eight one-line changes, but looking at those eight places shows a second problem. Both StructToBytes overloads, StructsToBytes, BytesToStruct and BytesToStructs each carry their own allocate, copy, catch and free sequence. The two StructToBytes bodies are identical once the size is known. Any rule about failures has to be kept in step five times, and the copies have already drifted in small ways.

The drift matters in the two list methods. StructsToBytes allocates the scratch block, then creates the result array, and only then enters the try. BytesToStructs allocates first and calls Marshal.SizeOf(new T()) afterwards, also before its try. If either of those middle steps throws, the finally clause never applies and the HGlobal block is never returned. The single-structure methods do not have this gap, since nothing stands between their allocation and their try.

So I want one staging method per direction: one that writes a list of structures into a byte array, and one that reads a number of structures out of a byte array. Both stay private, because they trust their size arguments and add nothing callers need. The public methods keep their signatures and become the place where the size and the count are decided.

For writing, the list loop is the general case and a single structure is a list of one. StructToBytes wraps its argument in a one-element object array and passes the size on. Marshal still sees the same boxed structure, so a null argument fails inside the try as it does now and gets the same prefix. Program code that stores an int through StructToBytes(index) should get the same bytes as before.

For reading, the start index and the size have to be parameters, because BytesToStruct takes them from its caller while BytesToStructs starts at zero and measures T. I cannot simply forward BytesToStruct to BytesToStructs: the latter constrains T to a struct and derives the size itself, so forwarding would narrow the generic contract and ignore length. The shared method has no constraint, and BytesToStruct takes element zero of a one-element result.

Take a four-byte array passed to BytesToStruct<int> with startIndex 2 and length 4. Marshal.Copy rejects the range with an ArgumentOutOfRangeException. Under the present lines the caller receives an Exception starting with "Error in BytesToStruct ! " whose InnerException is null. Under the new lines the type and text are the same, and InnerException is the ArgumentOutOfRangeException. With startIndex 0 the same array gives the same int either way.

Now take ten bytes and a four-byte T in BytesToStructs. The count is 10 / 4, so two structures come back and the last two bytes are ignored, both today and afterwards. What differs is the scratch block: today it is ten bytes long although each pass copies only four into it. The shared method allocates just one structure's worth, which for a long buffer is a noticeable saving. Measuring T now also happens before anything is allocated.

StructsToBytes has one visible difference that I accept deliberately. Three million structures of 1000 bytes make size * num wrap to a negative number, and creating the array throws an OverflowException. At present that exception escapes raw and the 1000-byte scratch block is lost. Creating the array inside the try frees the block and gives the failure the usual prefix, with the OverflowException as its cause. The alternative, creating the array before allocating, would have changed what StructToBytes throws for a negative size, so I prefer this side.

Failures that are raw today for good reason stay raw. An empty list still throws at structObjs[0], because StructsToBytes measures the first element before it calls the shared method, and Marshal.SizeOf in the one-argument StructToBytes also runs ahead of the try. The normal layout is unchanged: three eight-byte structures still give 24 bytes with the last one at offset 16.

IntPtr2Structures has the same lost cause, plus its own copy of an element loop. Its comment already says that it reads the same elements as PtrToStructurs and differs only in how failures are rethrown. Calling PtrToStructurs inside the try makes that literally true and removes the branch on IntPtr.Size. The one place where I expect a difference is a 32-bit process with an address in the upper half: there the unsigned sum becomes a long, and converting it back to IntPtr can overflow, whereas plain pointer addition should not.

The two deep-copy methods need only the extra constructor argument. DeepCopyByReflection calls itself inside its try, so a failure several objects down is wrapped once per level, and the prefix repeats in the message. I leave that text alone. With causes kept, the chain has one link per level, and GetBaseException leads straight to the first failure, which is more useful than picking the repeated prefix apart.

Some comments go stale along the way. The file header says these methods rethrow with only the message, and that has to become a statement about InnerException. The sized StructToBytes speaks of "this block", which no longer exists in that method. The note about the empty list belongs in StructsToBytes, while the note about offsets belongs with the loop in the shared method.

Tests should pin the outer type, the exact prefix and the type of InnerException for the out-of-range BytesToStruct call, for StructToBytes with null and an explicit size, and for a failing DeepCopy. A nested DeepCopyByReflection failure should check GetBaseException. Round trips for one and for several structures, the ten-byte case and the raw exception for an empty list guard the behaviour that must not move. The unreleased memory is hard to assert directly, so there I would rely on nothing that can throw standing between the allocation and the try.

@@ -3,9 +3,11 @@
  * deep copies of object graphs. Each kind of pointer has its own release: blocks from AllocHGlobal
  * go to FreeBytesIntPtr, pinned arrays go to FreeGCHandle, and StructureToPtr results go to
  * Marshal.FreeCoTaskMem. The struct-to-bytes and bytes-to-struct methods pass data through a
- * temporary HGlobal block that their finally clause frees. They rethrow any failure as a plain
- * Exception that carries only the message. The two deep-copy methods work on their own, one by
- * walking fields with reflection and one through binary serialization.
+ * temporary HGlobal block. Two private methods, StageToBytes and StageFromBytes, own that block and
+ * free it in their finally clause. They rethrow any failure of the transfer as a plain Exception
+ * that repeats the message and keeps the cause as InnerException; IntPtr2Structures and the two
+ * deep-copy methods wrap their failures in the same way. The deep-copy methods otherwise work on
+ * their own, one by walking fields with reflection and one through binary serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -206,26 +208,9 @@
        public static byte[] StructToBytes(object structObj, int size)
        {
            // size must be at least the marshaled size of structObj, because StructureToPtr writes
-           // the whole layout into this block; the returned array has exactly size bytes.
-           IntPtr structPtr = Marshal.AllocHGlobal(size);
-           try
-           {
-               //将结构体拷到分配好的内存空间
-               Marshal.StructureToPtr(structObj, structPtr, false);
-               //创建byte数组
-               byte[] bytes = new byte[size];
-               //复制到byte数组
-               Marshal.Copy(structPtr, bytes, 0, size);
-               return bytes;
-           }
-           catch (Exception ex)
-           {
-               throw new Exception("Error in StructToBytes ! " + ex.Message);
-           }
-           finally
-           {
-               Marshal.FreeHGlobal(structPtr);
-           }
+           // the whole layout into a scratch block of that size; the returned array has exactly
+           // size bytes.
+           return StageToBytes(new[] { structObj }, size);
        }
        /// <summary>
        /// 结构体转字节数组
@@ -238,25 +223,7 @@
            int size = Marshal.SizeOf(structObj);
            // The block is sized by Marshal.SizeOf, so the array length equals the marshaled
            // layout, including any inline ByValArray fields.
-           IntPtr structPtr = Marshal.AllocHGlobal(size);
-           try
-           {
-               //将结构体拷到分配好的内存空间
-               Marshal.StructureToPtr(structObj, structPtr, false);
-               //创建byte数组
-               byte[] bytes = new byte[size];
-               //复制到byte数组
-               Marshal.Copy(structPtr, bytes, 0, size);
-               return bytes;
-           }
-           catch (Exception ex)
-           {
-               throw new Exception("Error in StructToBytes ! " + ex.Message);
-           }
-           finally
-           {
-               Marshal.FreeHGlobal(structPtr);
-           }
+           return StageToBytes(new[] { structObj }, size);
        }
 
        /// <summary>
@@ -266,20 +233,34 @@
        /// <returns>转换后的BYTE数组</returns>
        public static byte[] StructsToBytes<T>(IList<T> structObjs)
        {
+           // Every element is staged with the size of the first one. An empty list throws at
+           // structObjs[0] before any staging starts, so that exception is not wrapped.
+           //得到结构体的大小
+           int size = Marshal.SizeOf(structObjs[0]);
+           return StageToBytes(structObjs, size);
+       }
+
+       /// <summary>
+       /// 将结构体逐个经由同一块临时非托管内存写入BYTE数组
+       /// </summary>
+       /// <param name="structObjs">要转换的结构体</param>
+       /// <param name="size">单个结构体大小</param>
+       /// <returns>转换后的BYTE数组</returns>
+       private static byte[] StageToBytes<T>(IList<T> structObjs, int size)
+       {
            //得到结构体的个数
            int num = structObjs.Count;
-           //得到结构体的大小
-           int size = Marshal.SizeOf(structObjs[0]);
            //创建IntPtr
            IntPtr structPtr = Marshal.AllocHGlobal(size);
-           //创建byte数组
-           byte[] bytes = new byte[size * num];
-           // One scratch block, sized from the first element, is reused for every element, and
-           // element i lands at offset i * size. For example, three 8-byte structures give a
-           // 24-byte array with the last one at offset 16. An empty list throws at structObjs[0]
-           // before the try, so that exception is not wrapped.
+           // One scratch block of size bytes is reused for every element, and element i lands at
+           // offset i * size. For example, three 8-byte structures give a 24-byte array with the
+           // last one at offset 16.
            try
            {
+               // The result is created inside the try, so the scratch block is freed even when
+               // the array is too large to create.
+               //创建byte数组
+               byte[] bytes = new byte[size * num];
                for (int i = 0; i < num; i++)
                {
                    //将结构体拷到分配好的内存空间
@@ -292,7 +273,7 @@
            }
            catch (Exception ex)
            {
-               throw new Exception("Error in StructToBytes ! " + ex.Message);
+               throw new Exception("Error in StructToBytes ! " + ex.Message, ex);
            }
            finally
            {
@@ -320,23 +301,7 @@
            {
                return default(T);
            }
-           //创建IntPtr
-           IntPtr structPtr = Marshal.AllocHGlobal(length);
-           try
-           {
-               //将byte数组拷到分配好的内存空间
-               Marshal.Copy(bytes, startIndex, structPtr, length);
-               //返回结构体
-               return (T)Marshal.PtrToStructure(structPtr, typeof(T));
-           }
-           catch (Exception ex)
-           {
-               throw new Exception("Error in BytesToStruct ! " + ex.Message);
-           }
-           finally
-           {
-               Marshal.FreeHGlobal(structPtr);
-           }
+           return StageFromBytes<T>(bytes, startIndex, length, 1)[0];
        }
 
        /// <summary>
@@ -359,18 +324,33 @@
                return null;
            }
 
-           IntPtr structPtr = Marshal.AllocHGlobal(bytes.Length);
-           List<T> TList = new List<T>();
            int sizeOfT = Marshal.SizeOf(new T());
            // Only whole structures are read: with 10 bytes and a 4-byte T, two are returned and
            // the last two bytes are ignored.
            int granTeam = bytes.Length / sizeOfT;
+           return StageFromBytes<T>(bytes, 0, sizeOfT, granTeam);
+       }
+
+       /// <summary>
+       /// 将BYTE数组逐段经由同一块临时非托管内存读成结构体
+       /// </summary>
+       /// <param name="bytes">源BYTE数组</param>
+       /// <param name="startIndex">第一个结构体的起始位置</param>
+       /// <param name="sizeOfT">单个结构体大小</param>
+       /// <param name="granTeam">结构体个数</param>
+       /// <returns>转换后的结构体</returns>
+       private static List<T> StageFromBytes<T>(byte[] bytes, int startIndex, int sizeOfT, int granTeam)
+       {
+           List<T> TList = new List<T>();
+           // The scratch block holds one structure and is reused for every element; element i is
+           // read from startIndex + i * sizeOfT.
+           IntPtr structPtr = Marshal.AllocHGlobal(sizeOfT);
            try
            {
                for (int i = 0; i < granTeam; i++)
                {
                    //将byte数组拷到分配好的内存空间
-                   Marshal.Copy(bytes, i * sizeOfT, structPtr, sizeOfT);
+                   Marshal.Copy(bytes, startIndex + i * sizeOfT, structPtr, sizeOfT);
                    //返回结构体
                    TList.Add((T)Marshal.PtrToStructure(structPtr, typeof(T)));
                }
@@ -378,7 +358,7 @@
            }
            catch (Exception ex)
            {
-               throw new Exception("Error in BytesToStruct ! " + ex.Message);
+               throw new Exception("Error in BytesToStruct ! " + ex.Message, ex);
            }
            finally
            {
@@ -422,30 +402,13 @@
 
            try
            {
-               T[] value = new T[lenth];//创建泛型结构体数组   
-               for (int i = 0; i < lenth; i++)
-               {
-                   IntPtr point = IntPtr.Zero;
-                   // The address is computed as a 64-bit or 32-bit integer according to
-                   // IntPtr.Size, so the offset is added in the process's pointer width. The
-                   // elements read are the same as in PtrToStructurs, but failures are rethrown
-                   // with this method's name.
-                   if (8 == IntPtr.Size)
-                   {
-                       point = (IntPtr)((Int64)pt + i * Marshal.SizeOf(typeof(T)));//因为对每个结构体来说，它在指针数组中的地址是未知的，需要自己去移动指针   
-                   }
-                   else
-                   {
-                       point = (IntPtr)((UInt32)pt + i * Marshal.SizeOf(typeof(T)));//因为对每个结构体来说，它在指针数组中的地址是未知的，需要自己去移动指针   
-                   }
-
-                   value[i] = (T)Marshal.PtrToStructure(point, typeof(T));// 将非托管指针保存的信息复制到定义好的对象里面（value）中，该方法可以处理结构，值类型，引用类型   
-               }//循环for,得到整个的结构体数组   
-               return value;
+               // PtrToStructurs reads the elements; this method only adds the wrapping, so that
+               // failures are rethrown with this method's name and keep their cause.
+               return PtrToStructurs<T>(pt, lenth);
            }
            catch (Exception ex)
            {
-               throw new Exception("Error in IntPtr2Structures: " + ex.Message);
+               throw new Exception("Error in IntPtr2Structures: " + ex.Message, ex);
            }
        }
 
@@ -502,7 +465,8 @@
                catch (Exception ex)
                {
 
-                   throw new Exception("Error in DeepCopyByReflection: " + ex.Message);
+                   // A nested failure is wrapped once per level; GetBaseException gives the first.
+                   throw new Exception("Error in DeepCopyByReflection: " + ex.Message, ex);
                }
            }
 
@@ -532,7 +496,7 @@
            }
            catch (Exception ex)
            {
-               throw new Exception("Error in DeepCopy: " + ex.Message);
+               throw new Exception("Error in DeepCopy: " + ex.Message, ex);
            }
            return (T)retval;
        }
